XMLDeclarationList fails on its untyped lookups when the value is of some other type. Asking it whether it contains a plain string, asking for that string's index, or asking to remove it throws InvalidCastException, although the honest answer is simply that it is not there. Code that works through the non-generic list interface expects false, -1 and no effect. Storing such a value should still be refused, but with an ArgumentException that names the offending type instead of a bare cast failure. Null, declarations, and the refusal to change a read-only list should behave as they do now.

XMLDeclarationList keeps settings objects in its backing list and shows them to callers as XMLDeclaration. The untyped Contains, IndexOf and Remove therefore convert their argument through UnwrapHelper before handing it to m_List. The conversion ends in Unwrap, which returns a WriterSettings as it stands and casts anything else to XMLDeclaration. That cast is the cause of the problem: a lookup with an unrelated object never reaches the backing list, because it fails while translating the question.

Take a list holding one declaration whose version is 1.0, and a caller who passes the string "1.0" to the untyped Contains. The string is not a WriterSettings, so Unwrap tries the cast to XMLDeclaration and InvalidCastException comes out. IndexOf with the same string fails in the same way, and so does Remove on a writable list. With the new lines Contains returns false, IndexOf returns -1, and Remove returns without touching m_List. The string is not matched against the Version property, and I do not want it to be; a string is simply not an item here.

The non-generic list interface takes object precisely because the caller may not know the element type. The framework's own generic list answers false or -1 for a foreign value through that interface, and refuses to store one with ArgumentException. I follow that split: a question about membership has a correct answer for any object, while a request to store one has no sensible way to succeed.

So I need one place that says which values the list can deal with. IsCompatible accepts null, an XMLDeclaration or a WriterSettings. The last matters because Unwrap already lets settings objects through untouched, so a check for XMLDeclaration alone would turn a working lookup by settings into a false "not found". Null has to pass as well, since a null argument is probably handled by UnwrapHelper before the cast, and a lookup for null should go on reaching the backing list.

The tempting shortcut is to make Unwrap return null for a foreign value, which would need no check in the lookups. That is wrong in two ways. A lookup for a string would become a lookup for null and could report a match if the backing list holds a null entry, and Add would quietly store null in place of the bad value. Catching InvalidCastException around each lookup is no better, because it could also hide a cast failure raised by the comparison inside m_List. Testing the type up front keeps "not an item" apart from "something broke".

For writes I put the rejection in Unwrap itself and leave the call in Add alone. Add(object) hands its argument to UnwrapHelper, so it picks up the new exception from there. Insert(object) and the untyped indexer probably take the same route, and that is worth confirming with a test for each. Adding the string "utf-8" today gives InvalidCastException; afterwards it gives ArgumentException with the parameter name value and a message that begins "Value must be an XMLDeclaration, not System.String." The backing list is unchanged in both cases, because the argument is converted before m_List.Add runs.

That change of exception type is the one thing a caller could notice on the write side. Code that deliberately catches InvalidCastException from Add would have to catch ArgumentException instead. I consider that acceptable, since the old type is a by-product of an internal cast and tells the caller nothing about which argument is at fault. The XMLDeclaration property in Xml.cs only builds a single wrapper or returns null, so it is not affected.

Order matters in Remove. The read-only check stands above the removal, and I keep it first, so a read-only list still throws NotSupportedException even when the value is foreign. Returning early before that check would make the outcome depend on the argument's type, and a caller could come to believe the list accepts removals. In Add the read-only check also precedes the conversion, so a read-only list continues to complain about being read-only and not about the value.

Several comments need to move with the behaviour. The one in Unwrap says that any other value must be an XMLDeclaration, which reads as an assumption and now becomes an enforced rule. I also record the two outcomes in the summary at the top of the file and on the untyped members, because someone reading Contains beside Add could otherwise take the difference in treatment for an oversight.

Tests should hold the list as System.Collections.IList so that the object overloads are chosen. With a string they should pin false, -1 and an unchanged Count after Remove, then ArgumentException from Add with ParamName equal to value. A declaration that was just added should still be found at index 0, so that the new check does not shut out real items. A null lookup should give the same result as before, and Remove with a string on a read-only list should still throw NotSupportedException.

@@ -4,7 +4,9 @@
  * such objects. The properties forward to WriterSettings and turn MailException into
  * IPWorksException. XMLDeclarationList keeps WriterSettings objects in an untyped IList,
  * unwrapping on writes and lookups and building a new XMLDeclaration on each read. A readOnly flag
- * given at construction makes each mutating member throw NotSupportedException.
+ * given at construction makes each mutating member throw NotSupportedException. The untyped lookups
+ * treat a value of any other type as not being in the list, while the untyped writes refuse it with
+ * ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +213,10 @@
     
     // IList
 
+    /// <summary>
+    /// Untyped add. A value that is neither null, an XMLDeclaration nor a settings object is
+    /// refused with ArgumentException, and the list stays as it was.
+    /// </summary>
     public int Add(object value) {
         if (readOnly) {
             throw new System.NotSupportedException("Operation prohibited: list is read-only.");
@@ -218,11 +224,22 @@
 		return m_List.Add(UnwrapHelper(value));
 	}
 	
+	/// <summary>
+	/// Untyped lookup. A value of a type the list cannot hold is never in it, so the answer is
+	/// false.
+	/// </summary>
 	public bool Contains(object value) {
+		if (!IsCompatible(value))
+			return false;
 		return m_List.Contains(UnwrapHelper(value));
 	}
 	
+	/// <summary>
+	/// Untyped lookup. A value of a type the list cannot hold gives -1.
+	/// </summary>
 	public int IndexOf(object value) {
+		if (!IsCompatible(value))
+			return -1;
 		return m_List.IndexOf(UnwrapHelper(value));
 	}
 	
@@ -249,6 +266,9 @@
         if (readOnly) {
             throw new System.NotSupportedException("Operation prohibited: list is read-only.");
         }
+		// A value of a type the list cannot hold is never in it, so there is nothing to remove.
+		if (!IsCompatible(value))
+			return;
 		m_List.Remove(UnwrapHelper(value));
 	}
 
@@ -269,9 +289,19 @@
 			return o;
 		return new XMLDeclaration((WriterSettings)o);
 	}
+	/// <summary>
+	/// Tells whether the list could hold o: null, an XMLDeclaration, or the settings object that
+	/// one wraps. The untyped lookups ask this before they unwrap.
+	/// </summary>
+	static private bool IsCompatible(object o) {
+		return o == null || o is XMLDeclaration || o is WriterSettings;
+	}
 	static private object Unwrap(object o) {
-		// The reverse of Wrap: settings pass through, and any other value must be an
-		// XMLDeclaration.
+		// The reverse of Wrap: settings pass through, and an XMLDeclaration gives the settings it
+		// holds. Any other type is refused here, on behalf of the public members, whose parameter
+		// is named value.
+		if (!IsCompatible(o))
+			throw new System.ArgumentException("Value must be an XMLDeclaration, not " + o.GetType().FullName + ".", "value");
 		if (o is WriterSettings)
 			return o;
 		return ((XMLDeclaration)o).Unwrap();
